The language switch only accepts the exact codes "EN" and "TR". A player's saved language or a device language can easily arrive as "tr", "en-US", "tr_TR" or with stray spaces. Today each of these throws, and the scene start that sets the language from the player's settings fails, leaving the game in English. Codes that clearly mean one of the two supported languages should pick that language, whatever their case, surrounding white space or region suffix. Codes for languages the game really lacks should still throw as they do now.

Today SetLanguage does one thing: it indexes the outer dictionary with the string it is given and repoints `current` at the inner table it finds. The outer dictionary is built with the default comparer, so the lookup is ordinal and case-sensitive, and the doc comment on `texts` says so. Only the two literal strings "EN" and "TR" succeed. Anything else, including "en", "Tr", "en-GB" or "TR " with a trailing space, raises KeyNotFoundException before the assignment.

That matters because every scene controller except TutorialController calls SetLanguage with player.Language near the start of its setup, before it fills in hint texts, loading texts and labels. The saved language probably comes from player settings or the device, and those sources usually give lower-case codes, often with a region part, such as "tr-TR". A player whose stored code is "tr" gets an exception at each scene start, and whatever the controller does after that call is skipped. The player also never sees Turkish, even though a full Turkish table exists. This is the weakness to fix. The tables themselves and the key lookup in GetText are fine, because keys are constants written in code.

Case is the simplest part of the fix, and I handle it in the dictionary rather than by upper-casing the input. Passing StringComparer.OrdinalIgnoreCase to the outer dictionary's constructor keeps the collection initializer as it is, and the "EN" and "TR" keys stay spelled as they are. It also avoids culture-sensitive casing. A plain ToUpper() on a device that runs with a Turkish culture maps 'i' to a dotted capital İ. That happens not to touch "en" or "tr", but it is exactly the kind of trap a localisation class should not set for the next language code that contains an i. The comparer needs `using System;`, which the file does not import yet.

Region suffixes and white space cannot be handled by a comparer, so I add a small private helper that turns the incoming code into the form the table keys use. It trims the string. It then cuts everything from the first '-' or '_' onward, but only if that separator is not the first character. "en-US" becomes "en", "tr_TR" becomes "tr", and " TR " becomes "TR". The helper leaves case alone, because the comparer already ignores it. The separators live in a static readonly char array declared before `texts`, so each call does not allocate a new array. Nothing runs the helper during static initialisation anyway, because `current` is still set by indexing `texts["EN"]` directly.

I considered an alternative: fall back to EN for any unknown code. The header comment states plainly that a code not in the tables throws instead of falling back, and callers may rely on that to notice a bad setting. A silent fallback would also hide real mistakes, such as a code for a language the game does not have. So I keep the throw. I only widen which spellings count as the same code. A code like "DE" or "de-DE" still reaches the lookup as "DE" or "de" and still throws KeyNotFoundException before the assignment, so the previous language stays current, exactly as the existing comment in SetLanguage says.

Several edge cases need care. A null argument today throws ArgumentNullException from the dictionary indexer. The helper returns null unchanged, so the indexer still throws the same exception. An empty string, or one that is only white space, becomes "" after trimming. That is not a key, so it throws KeyNotFoundException, which is also what "" does today. A code that starts with a separator, such as "-tr", is left whole because the cut only happens when the index is greater than zero, and it throws, which is better than guessing. "EN" and "TR" pass through the helper untouched and hit the same tables as before, so every current caller that already passes an exact code gets the same result.

Here are two concrete inputs. SetLanguage("tr") currently throws KeyNotFoundException and `current` stays on the EN table, so GetText("You") returns "You". After the change, "tr" matches the TR key without regard to case, and GetText("You") returns "Sen". SetLanguage("en-US") currently throws as well. After the change it becomes "en", matches EN, and string.Format(GetText("LoadingProgress"), 40) gives "Loading... 40%".

The comments have to follow the code. The file header says a code that is not in the tables throws. That stays true, but the header should now say that codes are matched loosely and keys exactly. The doc comment on `texts` says both keys are matched case-sensitively. That becomes false for the outer key, so it must say the language code is compared ignoring case while text keys remain case-sensitive. The inline comment in SetLanguage should describe the trimming and suffix rule next to the lookup.

GetText is deliberately left alone. The inner dictionaries keep the default comparer, so "levelCoins" must still be spelled with a lower-case l, and a wrong key still throws. Making keys case-insensitive would be a separate decision, and this problem does not call for it. PlayerNicks, the table contents and the starting language are untouched as well.

No caller signature changes. SetLanguage still takes a string and returns nothing, and GetText is as before. All the usages that pass player.Language keep compiling. The only visible difference is that some codes that used to throw now select a language.

A test should pin down several cases. "tr", "Tr", " TR ", "tr-TR" and "tr_TR" should all make GetText("You") return "Sen". "en-GB" should switch back to the English text. "DE", "de-DE", "" and "-tr" should throw KeyNotFoundException and leave the previous language current. Null should still throw ArgumentNullException. Finally, GetText("LevelCoins"), with a capital L, should still throw, to show that keys stay exact.

@@ -2,8 +2,11 @@
  * Two fixed tables of texts, one per language code, sit behind one shared reference to the current
  * table. SetLanguage repoints that reference and GetText reads through it, so one SetLanguage call
  * changes what every later GetText call returns, anywhere in the game. The tables are never
- * changed here, and a code or key that is not in them throws instead of falling back.
+ * changed here. Language codes are matched loosely, ignoring case, surrounding white space and a
+ * region suffix such as "-US" or "_TR", while text keys are matched exactly; a code or key that
+ * still is not in the tables throws instead of falling back.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -22,12 +25,17 @@
     };
 
     /// <summary>
-    /// The outer key is the language code and the inner key is the text key, both matched
-    /// case-sensitively; EN and TR hold the same 19 keys. levelCoins and LoadingProgress carry a
-    /// {0} slot, so string.Format with 40 gives "Loading... 40%" in EN and "Yükleniyor... %40" in
-    /// TR.
+    /// The characters that start a region part in a language code, as in "en-US" or "tr_TR".
     /// </summary>
-    private static readonly Dictionary<string, Dictionary<string, string>> texts = new Dictionary<string, Dictionary<string, string>>
+    private static readonly char[] RegionSeparators = { '-', '_' };
+
+    /// <summary>
+    /// The outer key is the language code, compared ignoring case, and the inner key is the text
+    /// key, matched case-sensitively; EN and TR hold the same 19 keys. levelCoins and
+    /// LoadingProgress carry a {0} slot, so string.Format with 40 gives "Loading... 40%" in EN and
+    /// "Yükleniyor... %40" in TR.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> texts = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
     {
         {
             "EN", new Dictionary<string, string>
@@ -86,9 +94,10 @@
 
     public static void SetLanguage(string language)
     {
-        // A missing code throws KeyNotFoundException before the assignment, so the previous
-        // language stays current.
-        current = texts[language];
+        // The code is matched after trimming, ignoring case and dropping a region suffix, so
+        // "tr", " TR " and "tr-TR" all pick TR. A code that still matches no table throws
+        // KeyNotFoundException before the assignment, so the previous language stays current.
+        current = texts[NormalizeLanguage(language)];
     }
 
     public static string GetText(string key)
@@ -96,4 +105,27 @@
         // A key missing from the current table throws KeyNotFoundException.
         return current[key];
     }
+
+    /// <summary>
+    /// Turns a stored or device language code into the form the table keys use: surrounding white
+    /// space is dropped, and so is any region part from the first '-' or '_' on, so "en-GB" and
+    /// "tr_TR" become "en" and "tr". Case is left alone because texts compares codes ignoring
+    /// case. A null code is returned as is, so the lookup still throws ArgumentNullException.
+    /// </summary>
+    private static string NormalizeLanguage(string language)
+    {
+        if (language == null)
+        {
+            return null;
+        }
+
+        string code = language.Trim();
+        int separator = code.IndexOfAny(RegionSeparators);
+        if (separator > 0)
+        {
+            code = code.Substring(0, separator);
+        }
+
+        return code;
+    }
 }
